The salon tests check each timed behaviour on one side of its moment only. Nothing shows that Mac is still unchosen at 1.9 seconds, or that the start screen still shows once the choice is stored. Nothing shows that the pagination marker is still travelling partway, that a bucket picked after the refusal window is accepted, that combing drives hair updates, or that a settled strand stays put and can be combed again. A broken timer could pass today. Each of these moments should be pinned from both sides.

The file drives the salon through a `Player` and reads the results from `SharedGameState.Instance`, `Engine.ActiveScene` and scene objects. Several of its checks are about time. The photo tap has a 1.9 and a 2.1 second mark. The pagination marker "reaches the second page's dot only after two more seconds". A bucket picked 0.2 seconds after another is refused. A combed strand settles within a second and the holder then counts no hair updates. Most of these are asserted on only one side of the moment they describe. A test like that cannot tell a correct timer from one that fires at once or never stops.

The photo test is the closest to complete. At 1.9 seconds it checks that the scene is still `StartScreen`. At 2.1 it checks that the character and haircut are stored, and a second later that the salon is active. Two things are missing. It never checks that the character is not yet stored at 1.9, although the comment says the choice happens "by 2.1". It also never checks that at 2.1, with the choice stored, the scene is still the start screen. If storing the choice and loading the salon collapsed into one step, the test as written would only fail at the later mark, for the wrong reason. I add `Assert.NotEqual("Mac", ...currentCharacterName)` at 1.9 and a second `StartScreen` scene check at 2.1. I also reword the comment above them so it states what each mark now asserts. A fresh run probably starts with no character chosen, so the not-equal check should hold for any value other than "Mac".

In the paging test, the marker check comes after a single `player.Wait(2)`. A marker that jumped straight to `PageMarker2` would pass it. I split the wait into two one-second waits with the same total. After the first second I assert that the marker's x is more than 0.01 away from the dot's x. The final `Assert.Equal(..., 2)` stays where it is, so it still runs at exactly two seconds. I use `Mathf.Abs` from UnityEngine, which the file already imports, rather than a float overload of `Assert.NotEqual` with precision. Then the check states the distance plainly and does not depend on which assertion overloads the installed xunit version has. The margin of 0.01 roughly matches the precision of 2 used by the existing equality.

Here is an example with made-up positions. Say the dots sit at x = 0 and x = 1 and the marker slides linearly over two seconds. After one second it is at 0.5, more than 0.01 from 1, so the new check passes. After two seconds it is at 1, so the old check passes. A marker that snaps to 1 at once now fails at the one-second mark, where today it would pass.

The bucket test shows that Green, picked 0.2 seconds after Blue, is refused. It never shows that Green is ever accepted, so a bucket lock that never releases would pass. I do not extend that test in place. Its rainbow pick comes right after the refused Green, and if I accepted Green first, the rainbow pick would probably land inside a fresh refusal window and break the rainbow assertions. A separate test is cleaner. It picks Blue, waits a full second, and picks Green, which should now become `activeColor`. It then picks the rainbow bucket straight after, the same 0.2 seconds apart as the existing pair. Green should stay active and `activeTipColor` should keep the value it had before the rainbow pick.

The second half rests on an inference that I keep to the new test's comment. The existing test shows the rainbow accepted about 0.4 seconds after Blue, with a refused pick in between. That fits a window measured from the last accepted pick, and a refused pick does not restart it. My sequence is consistent with that reading. It pins that the window starts again from Green. I read the tip colour into a `Color` local before the pick because the existing test compares `activeTipColor` with `Color.red`, so its type is probably `Color`.

The combing test checks the tip's motion while the finger is down, and zero hair updates after settling. The zero count would also pass if `hairUpdates` were never incremented at all. So while the finger is still down I assert `Salon.Holder.hairUpdates > 0`, next to the existing distance check. The existing `player.Wait(1)` and the later assertions are unchanged.

What happens after settling is not tested at all. The test shows the strand ends up away from the combed position and the count is zero. It does not show that the strand stays still from then on, or that it can be combed again. A holder that stops updating for good after the first settle would pass everything here. The new final test repeats the stroke, releases, and waits one second. It records `hair.p[3]`, waits another second, and asserts the point is exactly equal. Then it strokes 80 pixels the other way from the strand's new screen position. While that finger is down, the tip must move more than 0.01 from the settled point and `hairUpdates` must again be above zero. The test lifts the finger at the end so no touch is left dangling.

Exact equality of `Vector2` is deliberate. Once the holder counts no updates, nothing should be writing to `p`, so even tiny drift would be a real fault. A simulation that only decays toward rest would show up here rather than being hidden by a tolerance. If that turns out to be the intended design, the zero-updates assertion in the existing test would already be wrong, so both checks make the same claim.

For the second stroke I call `Salon.OnScreen(hair, 3)` again rather than reuse the first `from`. The strand has moved, so the old screen point may no longer lie on the strand, and the stroke could miss. Moving in the opposite direction also rules out a tip that is already pinned at the right edge of its range.

Other approaches fit less well. I could raise the waits in existing tests so they cross their boundaries, but that would loosen checks that now pin a precise moment. I could add helper methods for "wait until", but that would hide the exact marks the comments describe, and the file's style is explicit waits next to the assertions they guard. I also leave the setup test and the scissors check alone, because neither involves time.

The header comment lists what the file covers, so I extend it to say that each timed step is now checked on both sides of its moment. No existing assertion is dropped or weakened. The paging test keeps the same total wait before its final check, and the photo and comb tests only gain assertions. No helper outside the file changes, and everything the new code calls, apart from `Mathf.Abs`, is already called the same way in these tests.

@@ -1,7 +1,10 @@
 /*
  * Walks the path into the salon and its basic tools. It covers choosing a photo on the start
  * screen, the setup that merges strands into one skinned mesh with the default haircut, and paging
- * the tools table and picking tools. It also covers bucket colours and combing a strand.
+ * the tools table and picking tools. It also covers bucket colours and combing a strand. Each
+ * timed step is checked on both sides of its moment: before the choice is stored, before the
+ * pagination marker arrives, inside and after the bucket refusal window, and before and after
+ * the strand settles.
  */
 using Host;
 using UnityEngine;
@@ -17,13 +20,16 @@
 		player.Tap(player.PointOf("PlayButton"));
 		player.Wait(2);
 		player.Tap(player.PointOf("PhotoFrame2"));
-		// At 1.9 seconds the start screen still shows; by 2.1 the choice of Mac and its default
-		// haircut is stored, and the salon loads a second later.
+		// At 1.9 seconds the start screen still shows and Mac is not yet chosen; by 2.1 the choice
+		// of Mac and its default haircut is stored while the start screen still shows, and the
+		// salon loads a second later.
 		player.Wait(1.9f);
 		Assert.Equal("StartScreen", Engine.ActiveScene);
+		Assert.NotEqual("Mac", SharedGameState.Instance.currentCharacterName);
 		player.Wait(0.2f);
 		Assert.Equal("Mac", SharedGameState.Instance.currentCharacterName);
 		Assert.Equal("Mac_Default", SharedGameState.Instance.currentHaircut);
+		Assert.Equal("StartScreen", Engine.ActiveScene);
 		player.Wait(1);
 		Assert.Equal("Salon", Engine.ActiveScene);
 		Assert.StartsWith("Mac", Salon.Holder.character.name);
@@ -67,8 +73,11 @@
 		// One page on puts the camera rig at x = -3 and selects the colour tool.
 		Assert.Equal(-3f, rig.position.x, 1);
 		Assert.Equal(ActiveTool.kColor, SharedGameState.Instance.activeTool);
-		player.Wait(2);
-		// The pagination marker reaches the second page's dot only after two more seconds.
+		// One second on, the pagination marker is still short of the second page's dot.
+		player.Wait(1);
+		Assert.True(Mathf.Abs(GameObject.Find("PageMarker2").transform.position.x - GameObject.Find("PaginationMarker").transform.position.x) > 0.01f);
+		player.Wait(1);
+		// The pagination marker reaches the second page's dot only after two seconds in all.
 		Assert.Equal(GameObject.Find("PageMarker2").transform.position.x, GameObject.Find("PaginationMarker").transform.position.x, 2);
 	}
 
@@ -93,6 +102,28 @@
 	}
 
 	[Fact]
+	public void ABucketPickedAfterTheRefusalWindowTakesOver()
+	{
+		Player player = Salon.Start();
+		Salon.NextPage(player);
+
+		Salon.Pick(player, "BlueBucket");
+		Assert.Equal(Run.Find<PaintBucket>("BlueBucket").hairColor, SharedGameState.Instance.activeColor);
+
+		// A full second after the first pick, a second bucket is no longer refused.
+		player.Wait(1);
+		Salon.Pick(player, "GreenBucket");
+		Assert.Equal(Run.Find<PaintBucket>("GreenBucket").hairColor, SharedGameState.Instance.activeColor);
+
+		// The refusal window starts again from the accepted pick, so the rainbow bucket picked
+		// 0.2 seconds later leaves green active and the tip colour as it was.
+		Color tipColor = SharedGameState.Instance.activeTipColor;
+		Salon.Pick(player, "RainbowBucket");
+		Assert.Equal(Run.Find<PaintBucket>("GreenBucket").hairColor, SharedGameState.Instance.activeColor);
+		Assert.Equal(tipColor, SharedGameState.Instance.activeTipColor);
+	}
+
+	[Fact]
 	public void TheCombMovesTheStrandThenItSettles()
 	{
 		Player player = Salon.Start();
@@ -104,6 +135,8 @@
 		player.Move(0, from + new Vector2(80, 0), 10);
 		// While the finger moves, the tip moves more than 0.01.
 		Assert.True(Vector2.Distance(tip, hair.p[3]) > 0.01f);
+		// The drag feeds the holder's hair updates while the finger is down.
+		Assert.True(Salon.Holder.hairUpdates > 0);
 		Vector2 combed = hair.p[3];
 		player.Up(0);
 		player.Wait(1);
@@ -112,4 +145,30 @@
 		Assert.NotEqual(combed, hair.p[3]);
 		Assert.Equal(0, Salon.Holder.hairUpdates);
 	}
+
+	[Fact]
+	public void ASettledStrandStaysPutUntilCombedAgain()
+	{
+		Player player = Salon.Start();
+		Hair hair = Salon.FrontStrand();
+		Vector2 from = Salon.OnScreen(hair, 3);
+
+		player.Down(0, from);
+		player.Move(0, from + new Vector2(80, 0), 10);
+		player.Up(0);
+		player.Wait(1);
+		Vector2 settled = hair.p[3];
+		player.Wait(1);
+		// With no hair updates counted, nothing moves the settled strand.
+		Assert.Equal(settled, hair.p[3]);
+		Assert.Equal(0, Salon.Holder.hairUpdates);
+
+		// A second stroke, the other way and from the tip's new place, moves it again.
+		Vector2 again = Salon.OnScreen(hair, 3);
+		player.Down(0, again);
+		player.Move(0, again - new Vector2(80, 0), 10);
+		Assert.True(Vector2.Distance(settled, hair.p[3]) > 0.01f);
+		Assert.True(Salon.Holder.hairUpdates > 0);
+		player.Up(0);
+	}
 }
